Setting a property by name with a typed value misbehaves. A value whose type does not match the column exactly, such as a long for PortalId, is silently dropped while a change event still fires. Non-string values for SettingName and SettingValue are ignored entirely. A matching value raises the change event twice. Typed values should be converted to the column's type, and the event should fire once, only on a real change.

SetProperty sends null and strings through the esStrings wrapper. Every other value goes to a second switch that only knows PortalId, CreatedDate and ModifiedDate. Each of those cases assigns only when the value is already exactly Int32 or DateTime, then calls OnPropertyChanged unconditionally. The typed property setters already raise OnPropertyChanged whenever the base setter reports a change. So an exact-type value that differs from the stored one raises the event twice. An equal value raises it once although nothing changed. A value of another type, such as a long or a short, leaves the column untouched but still announces a change. SettingName and SettingValue have no case in that switch, so an int or a Guid passed for them vanishes without a trace. Callers that fill entities from dictionaries of boxed values, through SetProperties, probably hit this.

The wrapper's setters already show how the file wants conversion done: Convert.ToInt32, Convert.ToDateTime and Convert.ToString. I want the typed path to follow the same rules, just starting from an object instead of text. Each case then becomes one assignment through the typed property, and that property's setter decides whether to raise the event. I prefer this to widening the type checks with a list of numeric types. That approach would still leave the stray OnPropertyChanged calls. It would also duplicate what Convert already does through IConvertible.

Some examples, starting from PortalId 7. Today, SetProperty("PortalId", 42L) keeps 7 and fires one event. Afterwards PortalId becomes 42 and the setter fires one event. Today, SetProperty("PortalId", 42) stores 42 and fires two events. Afterwards it fires one. Today, SetProperty("SettingValue", 5) leaves SettingValue unchanged and fires nothing. Afterwards it stores "5", formatted with the current culture just as the wrapper formats.

The else branch is only reached with a non-null value, so the old null checks there were dead. The new cases do not need them. A value that cannot be converted now throws instead of being ignored. A long beyond Int32 range raises OverflowException, and a DateTime passed for PortalId raises InvalidCastException. That is the same failure style the string path already has with FormatException. The column lookup and the ContainsColumn fallback are untouched, and so is the string path. The comment above the switch describes the old dropping behaviour, so it has to be rewritten. The file header also deserves a short note that typed values are converted.

A test should pin down several cases. A long for PortalId is stored. An Int32 equal to the stored value raises no event, and a different one raises exactly one. A number for SettingValue is stored as its text. A DateTime for CreatedDate still round-trips. An out-of-range long throws OverflowException rather than being swallowed.

@@ -4,7 +4,8 @@
  * the connection's access type or from one passed in. Typed properties read and write the base
  * entity's column storage and raise change events only when the base setter reports a change.
  * SetProperty sets a column by name from either text or a typed value. Text goes through
- * esStrings, where an empty or null string means null. The entity also keeps one lazily created,
+ * esStrings, where an empty or null string means null; a typed value is converted to the column's
+ * type. The entity also keeps one lazily created,
  * connection-bound query, as the collection does.
  */
 using System;  
@@ -175,26 +176,26 @@
 				}
 				else
 				{
-					// Typed values are handled only for PortalId and the two dates. A value of
-					// another type, e.g. a long for PortalId, is not assigned, but the change
-					// event is still raised. A non-string value for SettingName or SettingValue
-					// does nothing.
+					// Typed values are converted to the column's type, e.g. a long for PortalId
+					// becomes an Int32 and a number for SettingValue becomes its text. The
+					// property setters raise the change event only when the stored value really
+					// changes. A value that cannot be converted throws from Convert.
 					switch(name)
 					{
 						case "PortalId": 
-							if(value == null || value is System.Int32)
-								this.PortalId = (System.Int32?)value;
-							OnPropertyChanged("PortalId");
+							this.PortalId = System.Convert.ToInt32(value);
+							break; 
+						case "SettingName": 
+							this.SettingName = System.Convert.ToString(value);
+							break; 
+						case "SettingValue": 
+							this.SettingValue = System.Convert.ToString(value);
 							break; 
 						case "CreatedDate": 
-							if(value == null || value is System.DateTime)
-								this.CreatedDate = (System.DateTime?)value;
-							OnPropertyChanged("CreatedDate");
+							this.CreatedDate = System.Convert.ToDateTime(value);
 							break; 
 						case "ModifiedDate": 
-							if(value == null || value is System.DateTime)
-								this.ModifiedDate = (System.DateTime?)value;
-							OnPropertyChanged("ModifiedDate");
+							this.ModifiedDate = System.Convert.ToDateTime(value);
 							break; 
 					}
 				}
